A single entry in the saved options file that has no usable value can stop the game from starting. A resolution that is not a number, a key name that does not exist, or a player section without any controls all end in an exception while the options are read. A username that was never set is saved as an empty element and comes back as an empty name, so it no longer counts as missing. One bad entry should cost only that entry: it should count as not set, the usual default should apply, and everything else should load as before.

The reading code treats an absent element and an unusable one very differently. GetOption returns the fallback when the walk down the path ends in null, but once an element exists its text goes straight into Convert.ChangeType, which throws for text that does not fit the type. The control bindings are stricter still: ParseEnum wraps Enum.Parse, and the joystick values go through int.Parse, so any odd name or value throws out of LoadOptions. Since this reading happens at start, one bad word probably means no game window at all, and the player has to find and repair the file by hand.

Take Graphics/Resolution/Width holding the text "wide". Today GetOption passes it to Convert.ChangeType for int and a FormatException leaves LoadOptions. With the conversion guarded, the call returns the fallback, which is the window's current Width, and Height is still read from its own element. Likewise a Keyboard entry whose value is "Spacebarr" throws an ArgumentException from Enum.Parse today; afterwards that entry is passed over and the next one is still applied.

The username is the case that ordinary use can produce. OptionsMenu saves it with new XElement("Username", ARPGGame.Instance.Username), and a null there gives an element with no content. Reading it back yields "", not null, while GameBase tests window.Username == null to notice that no name is set. So saving options before choosing a name quietly defeats that test on the next start. I turn "" back into null right after reading it, in LoadOptions and not in GetOption, because another string option might legitimately be empty and its reader should keep getting what it gets now.

I considered one try block around the whole of LoadOptions, which would be shorter. It is the wrong granularity: a misspelt key for the first player would throw away the bindings of every later player, and whatever had been applied before the exception would stay, leaving a half-loaded state that depends on the order of the file. Handling each entry where it is parsed keeps the damage to that entry. For the bindings this means try-style parsing, so no exception is involved at all.

In GetOption there is no try-style counterpart for a generic target type, so I catch there, but only FormatException and OverflowException. Those are what bad text produces: "abc" for an int is the first, "99999999999" the second. An InvalidCastException would mean that a caller asked for a type that text cannot be converted to, which is a programming mistake and should stay loud.

Enum parsing has one trap. Enum.TryParse accepts any numeric text, so a key value of "99999" would succeed and yield a Key that has no name. I therefore also ask Enum.IsDefined, which makes such a number unusable like a misspelt name, while a number that matches a real key is still accepted. For joysticks the number is parsed first, since both RestrictDirections and the button entries need it, and the action name is checked only for the latter. A player section with neither Keyboard nor Joystick currently dereferences null; it now simply leaves the binding that is already in ControlBindings.

A skipped entry leaves whatever the freshly constructed binding holds for that action, which is probably its built-in default; that is worth checking in the binding classes. I do not judge values that parse correctly, so a width of 0 is still taken as written, and a file that is not well-formed XML still fails in XDocument.Load. The element names and the shape of the file do not change, so existing files read as they did.

A test should pin down a few things: a non-numeric width gives the fallback while a valid height beside it is used; an unknown key name or action leaves its neighbours bound; an empty Username element reads as null while a real name survives; and an empty player section keeps the earlier binding. A fully valid file should also give the same bindings and options as before.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Reads ../config.xml in the shape OptionsMenu.SaveOptions writes it. Window, name and
-        /// controls are applied here; GameBase reads the rest through GetOption.
+        /// controls are applied here; GameBase reads the rest through GetOption. An entry without
+        /// a usable value counts as not set and does not keep the others from loading.
         /// </summary>
         public void LoadOptions()
         {
@@ -56,7 +57,10 @@
                 return;
             options = XDocument.Load(ConfigFile).Root;
 
+            // A name that was never set is saved as an empty element.
             Username = GetOption<string>("Game/Username", null);
+            if (Username == "")
+                Username = null;
             HideCursor = GetOption("Game/HideCursor", false);
             VSync = GetOption("Graphics/VSync", true) ? VSyncMode.On : VSyncMode.Off;
             ClientSize = new Size(GetOption("Graphics/Resolution/Width", Width), GetOption("Graphics/Resolution/Height", Height));
@@ -74,18 +78,28 @@
                 {
                     var binding = new PlayerKeyboardControlBinding();
                     foreach (XElement action in keyboard.Elements())
-                        binding.SetBinding(ParseEnum<ControllerAction>(action.Name.LocalName), ParseEnum<Key>(action.Value));
+                    {
+                        ControllerAction control;
+                        Key key;
+                        if (TryParseEnum(action.Name.LocalName, out control) && TryParseEnum(action.Value, out key))
+                            binding.SetBinding(control, key);
+                    }
                     ControlBindings[i] = binding;
                 }
-                else
+                else if (player.Element("Joystick") != null)
                 {
                     var binding = new PlayerJoystickControlBinding();
                     foreach (XElement action in player.Element("Joystick").Elements())
                     {
+                        ControllerAction control;
+                        int number;
+                        if (!int.TryParse(action.Value, out number))
+                            continue;
+
                         if (action.Name == "RestrictDirections")
-                            binding.RestrictDirections = int.Parse(action.Value);
-                        else
-                            binding.SetBinding(ParseEnum<ControllerAction>(action.Name.LocalName), int.Parse(action.Value));
+                            binding.RestrictDirections = number;
+                        else if (TryParseEnum(action.Name.LocalName, out control))
+                            binding.SetBinding(control, number);
                     }
                     ControlBindings[i] = binding;
                 }
@@ -94,19 +108,30 @@
 
         /// <summary>
         /// A saved option by its element path, e.g. "Sound/MusicVolume", or the fallback when the
-        /// file or the element is missing.
+        /// file or the element is missing or its text does not fit the type.
         /// </summary>
         public T GetOption<T>(string path, T fallback)
         {
             XElement e = options;
             foreach (string name in path.Split('/'))
                 e = e?.Element(name);
-            return e == null ? fallback : (T)Convert.ChangeType(e.Value, typeof(T), CultureInfo.InvariantCulture);
+            if (e == null)
+                return fallback;
+
+            try
+            {
+                return (T)Convert.ChangeType(e.Value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return fallback;
+            }
         }
 
-        private static T ParseEnum<T>(string name)
+        private static bool TryParseEnum<T>(string name, out T value) where T : struct
         {
-            return (T)Enum.Parse(typeof(T), name);
+            // TryParse takes any number, also one that stands for no member.
+            return Enum.TryParse(name, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         public void RefreshControls()
